The character system always decides for itself whether to keep the selected character when it reopens. Only a return from the equipment panel keeps it. Callers that reopen it with an exit callback should be able to ask to keep the current character, whichever sub-panel was opened last.

Today both `InitPanel` overloads call `InitCharPanel`, which looks only at `m_SelectPanel`. A value of `CharPanel` gives `m_CharPanel.InitPanel(true, true)`. `EquipmentSystemPanel` gives `InitPanel(false, false)`, which keeps the current character. Anything else, such as battle or level-up, gives `InitPanel(true, false)`, which resets to index 0 and skips the new-equipment jump. A caller cannot choose. A flow that reopens the manager from its own sub-panel, and wants the player to land on the same character, always gets a reset unless the equipment button happened to be the last one pressed.

I want to add an optional flag to the callback overload and pass it into `InitCharPanel`. One alternative is to let the caller set `m_SelectPanel` to `EquipmentSystemPanel` before init. That fakes history and leaks the sub-panel enum as a control knob, so I reject it. A flag says what is meant. The existing `InitPanel(Callback)` forwards with `false`, and `InitPanel()` passes `false` directly, so every current call still gets exactly what it gets now. That includes `OpenCharacterSystemManager`, which is used as the exit callback of the sub-panels.

In `InitCharPanel` I guard the first branch with `!keepCurrentChar` and let the second branch accept `keepCurrentChar ||`. With the flag off, the three outcomes are unchanged. With it on, the result is always `(false, false)`. The comment above the branches and the summary need to mention the flag.

For example, take `m_SelectPanel == BattleSystemPanel`. `InitPanel(cb)` still yields `InitPanel(true, false)`, while `InitPanel(cb, true)` yields `InitPanel(false, false)`. With `m_SelectPanel == CharPanel` on a first open, the flag turns `(true, true)` into `(false, false)`.

After a full close, `DoSomethingAfterCloseAnim` calls `ClearData`. So the flag is probably only meaningful when the manager is reopened without going through that close, as the `ChangePanelDirect` returns do; that still has to be checked in the char panel. A test should pin down both things: with the flag off, all three `m_SelectPanel` cases pass the same arguments as before, and with it on, every case passes `(false, false)`.

@@ -13,32 +13,37 @@
         #region interface
         /// <summary>
         /// InitCharPanel reads m_SelectPanel before it is reset, so the sub-panel opened last
-        /// decides how the view reinitialises.
+        /// decides how the view reinitialises, unless keepCurrentChar asks to keep the current character.
         /// </summary>
         public void InitPanel()
         {
-            InitCharPanel();
+            InitCharPanel(false);
             m_SelectPanel = CharacterSystemPanelType.CharPanel;
             ShowPanelDirect(UIPanelType.CharacterSystemPanel, false);
         }
 
         public void InitPanel(Callback exitCallback)
         {
-            InitCharPanel();
+            InitPanel(exitCallback, false);
+        }
+
+        public void InitPanel(Callback exitCallback, bool keepCurrentChar)
+        {
+            InitCharPanel(keepCurrentChar);
             m_SelectPanel = CharacterSystemPanelType.CharPanel;
             m_ExitButtonCallBack = exitCallback;
             ShowPanelDirect(UIPanelType.CharacterSystemPanel, false);
         }
 
-        void InitCharPanel()
+        void InitCharPanel(bool keepCurrentChar)
         {
-            // Coming back from the equipment panel keeps the current character. Coming back from
-            // battle or level-up resets to index 0 and skips the new-equipment jump.
-            if (m_SelectPanel == CharacterSystemPanelType.CharPanel)
+            // Coming back from the equipment panel, or a caller asking for it, keeps the current character.
+            // Coming back from battle or level-up resets to index 0 and skips the new-equipment jump.
+            if (!keepCurrentChar && m_SelectPanel == CharacterSystemPanelType.CharPanel)
             {
                 m_CharPanel.InitPanel(true, true);
             }
-            else if (m_SelectPanel == CharacterSystemPanelType.EquipmentSystemPanel)
+            else if (keepCurrentChar || m_SelectPanel == CharacterSystemPanelType.EquipmentSystemPanel)
             {
                 m_CharPanel.InitPanel(false, false);
             }
